A health gauge leaves the screen as soon as the point it follows does, so a tall actor's health can't be read while its body is still in view. Let designers choose, per gauge, to hold it inside the screen edges with an adjustable gap. Existing gauges must behave as they do now.

The gauge position comes straight from the projected target. The viewport value is rescaled so that y runs from -1 at the bottom to 1 at the top, and x is widened by m_ScreenRatio. Nothing limits the result, so a target slightly past an edge takes its gauge with it. That matters most for large actors, whose follow point is probably near the head and can rise above the top edge while most of the model is still visible.

I want to limit x and y right after they are computed and before trf.position is assigned. At that point both are in one unit, half the screen height, so a single margin gives the same gap on every side. Clamping the raw viewport values would make the horizontal gap grow with the aspect ratio. Lowering the follow point per model would only move the problem. The switch is a serialized field that starts off, because holding every gauge would also line up bars for actors far outside the view; it suits bosses more than crowds.

Take a ratio of 1.778 and a margin of 0.1. A target at viewport (0.5, 1.2) gives x = 0 and y = 1.4 today, which is above the screen; with the option on, y becomes 0.9. A target at (-0.05, 0.5) gives x of about -1.956 today and about -1.678 with the option on. A target at (0.75, 0.25) stays at about (0.889, -0.5) either way.

A target behind the camera projects mirrored, and clamping it would pin a bar to an edge for something the player is facing away from, so I only clamp when pos.z is positive. The clamp applies to the gauge's own position, not its outline, so a wide bar needs a larger margin; the inspector range of 0 to 0.5 leaves room for that and keeps both limits positive on ordinary screen shapes. A test should pin down the unchanged position with the option off, each of the four edges with it on, and a target behind the camera.

@@ -17,6 +17,18 @@
 
     [SerializeField]
     private PvpActorType _ePcpActorType;
+
+    /// <summary>
+    /// When set, the gauge stops at the screen edge instead of leaving the screen with its target.
+    /// </summary>
+    [SerializeField]
+    bool _bKeepOnScreen = false;
+
+    /// <summary>
+    /// Gap kept to every screen edge while _bKeepOnScreen is set; half the screen height is 1.
+    /// </summary>
+    [SerializeField, Range(0f, 0.5f)]
+    float _fScreenMargin = 0.1f;
 
     struct BuffIconInfo
     {
@@ -144,6 +156,16 @@
         float x = (pos.x * 2.0f - 1.0f) * m_ScreenRatio;
         float y = pos.y * 2.0f - 1.0f;
 
+        // A target behind the camera projects mirrored, so it is not held at an edge.
+        if ( _bKeepOnScreen && pos.z > 0f )
+        {
+            float limitX = m_ScreenRatio - _fScreenMargin;
+            float limitY = 1.0f - _fScreenMargin;
+
+            x = Mathf.Clamp(x, -limitX, limitX);
+            y = Mathf.Clamp(y, -limitY, limitY);
+        }
+
         trf.position = new Vector3(x, y, _tfPosition.position.z);
 
         // HP바 때문에 UIPanel Depth 조절했는데
